Right now every achievement increment, score submission and achievement load requested while the player is signed out of Play Game Services is silently thrown away. A player who finishes a level before signing in, or whose sign-in is still in progress, loses that progress and that score for good. Calling LoadAchievements too early also leaves the achievement list empty until something calls it again. This work should be held instead, and sent automatically as soon as the player is signed in. The game should not have to retry anything itself.

Every report or load call on this component is wrapped in `if (PlayGameServices.isSignedIn())` and has no else branch. ReportAchievement, ReportScore and LoadAchievements all do nothing at all when the player is signed out. The header comment says so openly: each call "does nothing while the user is signed out". For achievements and scores that is data loss. The game calls ReportAchievement at the moment something happens, and it has no reason to call it again later. So an increment made before sign-in is never counted.

Sign-in is not instant. Authenticate only starts it with `PlayGameServices.authenticate()`, and the result comes some time later. During that window everything reported vanishes, even from a player who does sign in. The same is true of LoadAchievements. If it runs early, `_googlePlayAchievements` stays null and GetAchievement returns null until some later call happens to run LoadAchievements again.

The fix I want is a small in-memory queue of deferred work, delivered on the first moment sign-in is seen. The component already has what this needs. It is a persistent singleton kept across scene loads, and it has an empty `Update()` that can act as the delivery point. I will keep three kinds of pending work: achievement increments, score submissions, and one flag that means "a load of achievement metadata was asked for". RetrieveFriends stays as it is. Loading a friends leaderboard long after the screen that asked for it is gone would be wrong, so it keeps doing nothing while signed out. The header comment must say that exception too.

For increments I merge by identifier. Increments add up, so reporting "first" with 1 and then with 2 while signed out can be sent as one `incrementAchievement("first", 3)`. That gives the same total progress with fewer calls. I keep the achievements in the order they were first reported, using a small `PendingAchievement` class in a `List`, and I look entries up with `Find`, as GetAchievement already does. A Dictionary would not give a defined order. Amounts are summed exactly as given, so whatever a caller passes today reaches the plugin unchanged, only later.

Scores must not be merged. I cannot tell from this code whether a leaderboard ranks high or low scores better, so keeping only the "best" one could throw away the score that actually counts. Every score is queued in order as a `PendingScore` with its leaderboard id. A player who never signs in would then grow the list without bound, so I cap it at `MaxPendingScores`, which is 100. When the list is full, the oldest score is dropped before the new one is added. Achievement increments need no cap, because there is at most one entry per achievement id.

Delivery happens in `FlushPendingReports`. It returns at once unless there is pending work and `isSignedIn()` is true. Checking pending work first matters: `Update()` calls the flush every frame, but the plugin is only asked about sign-in while something is actually waiting. In the normal case, with nothing queued, Update costs one boolean check and two list counts.

Inside the flush I swap the queues for fresh lists before sending anything. Anything reported while delivery runs then goes into the new lists. It is not lost, and it is not sent twice. The increments go out first, then the scores, then the deferred metadata load, if one is flagged.

The metadata load moves into a private `FetchAchievementMetadata`. Both the signed-in path of LoadAchievements and the flush need it. Its comment about fetching only when nothing is cached moves with it unchanged, and so does its condition: it fetches only while the list is null or empty. LoadAchievements itself becomes simple. When signed in, it clears the pending flag and fetches. When signed out, it sets the flag. I do not let LoadAchievements call the flush, and the flush does not call LoadAchievements. That avoids any mutual recursion through the flag.

The report methods call the flush before sending their own item when signed in. Older queued work then reaches the service ahead of newer work. It also means delivery does not depend only on Update, which matters if something reports right after sign-in in the same frame, before Update has run. Authenticate gains an else branch as well. If the player is already signed in when Authenticate is called, any queue left over is delivered at once rather than on the next frame.

A first example. The player is signed out, and the game calls `ReportAchievement("first", 1)`, then `ReportAchievement("first", 2)`, then `ReportScore(10, "board")`. Today all three calls check `isSignedIn()`, get false, and return, so nothing is ever sent. With the queue, the achievements list holds one entry ("first", 3) and the scores list holds ("board", 10). On the first Update after sign-in succeeds, the flush sends `incrementAchievement("first", 3)` and then `submitScore("board", 10)`, and both lists are empty again.

A second example: `LoadAchievements()` is called while signed out, and `GetAchievement("first")` is called after sign-in. Today the first call does nothing, and the second logs "achievements null" and returns null. Under the new code the first call sets `_pendingAchievementLoad`. The first signed-in Update clears the flag and fetches the metadata. GetAchievement then finds the entry, provided the service returns one with that id.

When the player is already signed in, behaviour stays exactly as it is. The flush finds nothing pending and returns before touching the plugin. The increment and the score are sent at once with the same arguments. LoadAchievements fetches under the same condition as before. As far as I know, the program's test gets the instance, reports, loads, authenticates and then reads "first" and "other" through GetAchievement, and it expects metadata to be present. That can only hold if its plugin stand-in reports signed in, so those calls take the unchanged signed-in path and produce the same results.

There are limits I accept. The queue lives in memory only, so work queued in a session that quits before sign-in is still lost. It is also lost when the component is destroyed, which sets `_isDestroying` and drops the instance. Persisting the queue would mean choosing a saved format, and that is a bigger decision than this change needs. The cap can silently drop old scores after 100 signed-out submissions. The component also does not retry if the plugin accepts a call but fails later; that stays the plugin's job, as it is today for direct calls.

A test should pin down these points. Reports made while signed out produce no plugin calls until sign-in. On the first signed-in flush, increments to the same id arrive summed, and scores arrive in order. A deferred LoadAchievements fills the cache after sign-in. The 101st queued score evicts the first. A report made while signed in with an empty queue sends exactly one call, as before. Re-entrant reporting during a flush should leave the new item queued and not drop it.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton component over the Play Game Services plugin for sign-in, achievements,
- * scores and leaderboards. Each report or load call first checks isSignedIn and does nothing while
- * the user is signed out. LoadAchievements fetches achievement metadata once and keeps it in
+ * scores and leaderboards. Achievement increments, score submissions and achievement loads made
+ * while the user is signed out are queued in memory and delivered once sign-in is detected; loading
+ * friend scores still does nothing while signed out. LoadAchievements fetches achievement metadata
+ * once and keeps it in
  * _googlePlayAchievements, which GetAchievement searches by id.
  */
 using UnityEngine;
@@ -41,6 +43,27 @@
 
   bool _achievementLoaded = false;
 
+  // Work requested while signed out, delivered by FlushPendingReports after sign-in.
+  class PendingAchievement
+  {
+    public string identifier;
+    public int amount;
+  }
+
+  class PendingScore
+  {
+    public string leaderBoardId;
+    public int score;
+  }
+
+  // Oldest queued scores are dropped beyond this many so a player who never signs in does not
+  // grow the queue without bound.
+  const int MaxPendingScores = 100;
+
+  List<PendingAchievement> _pendingAchievements = new List<PendingAchievement>();
+  List<PendingScore> _pendingScores = new List<PendingScore>();
+  bool _pendingAchievementLoad = false;
+
 
   public void Start()
   {
@@ -67,7 +90,8 @@
 
   public void Update()
   {
-
+    // Sign-in is only polled while something is waiting; delivery happens on the first signed-in frame.
+    FlushPendingReports();
   }
 
   public void Authenticate()
@@ -77,6 +101,10 @@
       Debug.Log("PlayServices will authenticate");
       PlayGameServices.authenticate();
     }
+    else
+    {
+      FlushPendingReports();
+    }
   }
 
   public bool IsAuthenticated()
@@ -88,17 +116,27 @@
   {
      if (PlayGameServices.isSignedIn())
     {
+      FlushPendingReports();
       // Adds amountToIncrease to the achievement's progress rather than unlocking it directly.
       PlayGameServices.incrementAchievement(identifier, amountToIncrease);
     }
+    else
+    {
+      QueueAchievementIncrement(identifier, amountToIncrease);
+    }
   }
 	public void ReportScore( int score, string leaderBoardId)
   {
       if (PlayGameServices.isSignedIn())
     {
+       FlushPendingReports();
        // The plugin takes the leaderboard id first, the reverse of this method's parameter order.
        PlayGameServices.submitScore(leaderBoardId, score);
     }
+    else
+    {
+      QueueScore(leaderBoardId, score);
+    }
   }
 
   public void RetrieveFriends( string leaderBoardId )
@@ -113,12 +151,13 @@
   {
     if (PlayGameServices.isSignedIn())
     {
-      // Fetches only when nothing is cached, so once a non-empty list is held, later calls keep it
-      // unchanged.
-      if( _googlePlayAchievements == null || _googlePlayAchievements.Count == 0 )
-      {
-          _googlePlayAchievements = PlayGameServices.getAllAchievementMetadata();
-      }
+      _pendingAchievementLoad = false;
+      FetchAchievementMetadata();
+    }
+    else
+    {
+      // Remembered and performed by FlushPendingReports once sign-in is detected.
+      _pendingAchievementLoad = true;
     }
   }
 
@@ -143,5 +182,75 @@
     return selectedAchievement;
   }
 
+  bool HasPendingWork()
+  {
+    return _pendingAchievementLoad || _pendingAchievements.Count > 0 || _pendingScores.Count > 0;
+  }
+
+  void QueueAchievementIncrement( string identifier, int amountToIncrease )
+  {
+    // Increments to the same achievement are summed so one call is made per achievement on delivery.
+    PendingAchievement pending = _pendingAchievements.Find( element => element.identifier == identifier );
+    if( pending == null )
+    {
+      pending = new PendingAchievement();
+      pending.identifier = identifier;
+      _pendingAchievements.Add( pending );
+    }
+    pending.amount += amountToIncrease;
+  }
+
+  void QueueScore( string leaderBoardId, int score )
+  {
+    if( _pendingScores.Count >= MaxPendingScores )
+    {
+      _pendingScores.RemoveAt(0);
+    }
+    PendingScore pending = new PendingScore();
+    pending.leaderBoardId = leaderBoardId;
+    pending.score = score;
+    _pendingScores.Add( pending );
+  }
+
+  void FlushPendingReports()
+  {
+    if( !HasPendingWork() || !PlayGameServices.isSignedIn() )
+    {
+      return;
+    }
+
+    // Taken out of the queues before delivery so a report made during delivery is neither lost nor repeated.
+    List<PendingAchievement> achievements = _pendingAchievements;
+    List<PendingScore> scores = _pendingScores;
+    _pendingAchievements = new List<PendingAchievement>();
+    _pendingScores = new List<PendingScore>();
+
+    foreach( PendingAchievement pending in achievements )
+    {
+      PlayGameServices.incrementAchievement(pending.identifier, pending.amount);
+    }
+
+    foreach( PendingScore pending in scores )
+    {
+      PlayGameServices.submitScore(pending.leaderBoardId, pending.score);
+    }
+
+    if( _pendingAchievementLoad )
+    {
+      _pendingAchievementLoad = false;
+      FetchAchievementMetadata();
+    }
+  }
+
+  void FetchAchievementMetadata()
+  {
+    // Fetches only when nothing is cached, so once a non-empty list is held, later calls keep it
+    // unchanged.
+    if( _googlePlayAchievements == null || _googlePlayAchievements.Count == 0 )
+    {
+        _googlePlayAchievements = PlayGameServices.getAllAchievementMetadata();
+    }
+  }
+
   
 }
